The attachment dialog works out the same facts about a picked file several times over. The size limit and its error message are written out three times. The extension clean-up also appears three times, and the KB text and the check for image types that may go into a mail appear twice each. A change to any of these rules can easily miss a copy, and the editor and the grid would then disagree about the same file. Each rule should be stated once in this part of the dialog, with every limit, message, label and flag behaving exactly as it does today.

The dialog takes a file in by three routes: SetSelectedFile for a single path, LoadFileFromRow for a grid row, and PopulateListView for a batch. Each route builds a FileInfo and then applies its own copy of the same rules. The copies agree today, but only because each one repeats the others line for line.

The size limit is the largest repeat. All three routes test whether MaxAttachmentSize is empty, turn the file length into a string, parse that string back into a decimal and compare it with the setting times 1024 times 1024. The round trip through text adds nothing, because a long compares directly with a decimal. After a refusal, the two editor routes show the same message and clear the same five things: PrvtFilePath, the title, and the name, size and extension labels. The batch route shows the same message with the file name on a second line and moves on to the next file.

The smaller rules repeat in the same way. A non-empty extension is kept if it starts with ATTACHDOT and is otherwise replaced by ATTACHDOT. A length of up to 1024 bytes shows c1KB, and anything larger shows whole KB formatted with N2 and followed by cKB. The mail checkbox is enabled only for the BMP, JPG, JPEG, PNG and GIF constants, and it is unticked when it ends up disabled. If someone adds an image type in SetSelectedFile and forgets LoadFileFromRow, the checkbox changes state depending on how the file reached the editor.

I want one small method per rule, not one large method that fills the whole editor. The two editor routes look alike but interleave the steps differently. SetSelectedFile sets the name label and the title between the extension and the size text, while LoadFileFromRow sets only the name label there. Setting a field on these controls may raise events that are handled elsewhere, so I would sooner keep every assignment where it stands than shuffle them to fit one shared routine.

The limit test becomes ExceedsMaxAttachmentSize, and it takes the FileInfo, not a length. That choice matters when the setting is empty. In the two editor routes the length is then not read at the limit check at all, only later for the KB text. Passing fi.Length as an argument would read it early, so a missing file would throw before the name label is set instead of after. With the FileInfo, the short-circuit on the empty setting keeps the read where it is now.

PopulateListView is different, because it reads the length into iFileLength before it looks at the limit. I leave that line alone. It means a missing file fails before a grid row is added, whatever the setting holds. Dropping the variable would look tidy, but with an empty setting the failure could then leave a half-filled row behind.

Above the limit test, the two editor routes share RefuseOversizeFile. It shows the message, clears the five values and returns true, so each caller only has to return. The batch route must not use it, because it has no business clearing the editor while it fills the grid. It calls the test and the message method directly. The message method takes the text to append: an empty string for the editor routes, and a line break plus the file name for the batch. Both kinds of message therefore read as they do now.

Taking a limit of 2 and a file of 3000000 bytes, the present lines compute 2097152, find it below 3000000 and refuse the file. The new comparison asks whether 3000000 is greater than 2097152 and refuses it too. A file of exactly 2097152 bytes passes under both, since the comparison is strict in each form. I put the length on the left so that it is still read before the setting is parsed, which keeps the order in which things can fail.

For the size text, 1024 bytes gives c1KB before and after, and 5000 bytes gives 4 formatted with N2 plus cKB, because the division is between whole numbers. The only difference is that the label is now assigned once with the finished text, where today it briefly holds the bare number and then gets the suffix. Nothing is painted between those two assignments, so I don't expect anyone to notice.

The extension helper returns an empty string untouched, so a file named README still shows no extension, and .PDF stays .PDF in its own case. In the editor routes today an empty label isn't written at all, while the new line writes the same empty text back. Assigning a label the text it already has changes nothing. The batch route's strType goes through the same helper and ends up with the same value in each case.

The mail rule reads the extension label, as it does now, so it has to run after the extension has been cleaned up. Both callers keep that order. Trimming and lowering the text once into a local, instead of five times, gives the same string for every comparison. A .JPG file is still tested as .jpg, and a type that matches none of the five constants still disables the checkbox and clears its tick.

The comment on the KB rule says that UpdateAttachmentRow follows the same rule. That method sits elsewhere, and I leave it as it is, so the remark moves to the new method as a reminder that the two have to agree. Pointing it at the shared method looks like a sensible follow-up, but I would need to read how it stores its value first. The class is partial, so I also have to check that none of the new names is already taken in its other parts.

Nothing changes for callers. PopulateListView keeps its signature, and the activity view, which hands it a list of files after setting the parent context, gets the same rows and the same messages. SetSelectedFile and LoadFileFromRow stay private with the same parameters. The new methods are private as well, so the dialog's public surface does not grow.

A test should pin the boundaries: a file exactly at the limit and one a byte over it, an empty limit, lengths of 1024 and 1025, an empty extension, and an upper-case image extension. The limit and mail cases are worth running through both editor routes, because agreement between them is the point of this work. A batch that mixes one oversize file with normal ones should show the file name in the message, skip that file and still add the others. The message box makes full automation awkward, so the refusals probably need a check by hand.

@@ -5,6 +5,8 @@
  * editor and the table's last row, or through PopulateListView, which adds up to 20 grid rows.
  * btnSave_Click checks that every row not marked for delete has a title, then for each one appends
  * a table row, reloads the editor from it and runs UploadAttachment.
+ * The size limit, extension, size text and mail rules for a file each sit in one method here,
+ * shared by every route a file comes in through.
  */
 using System;
 using System.Data;
@@ -256,6 +258,44 @@
             }
         }
 
+        /// <summary>
+        /// MaxAttachmentSize counts units of 1024 * 1024 bytes: a value of 2 allows 2097152 bytes,
+        /// so a 3000000-byte file exceeds it. An empty setting skips the check.
+        /// </summary>
+        private static bool ExceedsMaxAttachmentSize(System.IO.FileInfo fi)
+        {
+            var sMaxSize = DataHandle.Instance.CurrentLoginInfo.MaxAttachmentSize;
+            return !string.IsNullOrEmpty(sMaxSize) &&
+                   fi.Length > decimal.Parse(sMaxSize) * 1024 * 1024;
+        }
+
+        private static void ShowFileSizeError(string sDetail)
+        {
+            MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(enums.aaFileSizeMSG,
+                    string.Empty) + sDetail,
+                enums.aaAttachmentManager,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error, 400, 182, true);
+        }
+
+        /// <summary>
+        /// Reports an oversize file and clears the editor's file fields. Returns true when the file
+        /// was refused.
+        /// </summary>
+        private bool RefuseOversizeFile(System.IO.FileInfo fi)
+        {
+            if (!ExceedsMaxAttachmentSize(fi))
+                return false;
+
+            ShowFileSizeError(string.Empty);
+            PrvtFilePath = string.Empty;
+            _tbTitle.FieldText = string.Empty;
+            _lblFileName.Text = string.Empty;
+            _lblFileSize.Text = string.Empty;
+            _lblFileExtension.Text = string.Empty;
+            return true;
+        }
+
         private void SetSelectedFile(string sFilePath)
         {
             // A path of only spaces is ignored and leaves the current file in place.
@@ -271,60 +311,57 @@
 
             _lblFileExtension.Text = System.IO.Path.GetExtension(PrvtFilePath);
 
-            // MaxAttachmentSize counts units of 1024 * 1024 bytes: a value of 2 allows 2097152
-            // bytes, so a 3000000-byte file is refused and the editor's file fields are cleared.
-            // An empty setting skips the check.
-            if (!string.IsNullOrEmpty(DataHandle.Instance.CurrentLoginInfo.MaxAttachmentSize))
-            {
-                var iFileLength = fi.Length.ToString();
-
-                if ((decimal.Parse(DataHandle.Instance.CurrentLoginInfo.MaxAttachmentSize) * 1024 * 1024) < decimal.Parse(iFileLength))
-                {
-                    MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(enums.aaFileSizeMSG,
-                            string.Empty),
-                        enums.aaAttachmentManager,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error, 400, 182, true);
-
-                    PrvtFilePath = string.Empty;
-                    _tbTitle.FieldText = string.Empty;
-                    _lblFileName.Text = string.Empty;
-                    _lblFileSize.Text = string.Empty;
-                    _lblFileExtension.Text = string.Empty;
-                    return;
-                }
-            }
-
-            // A non-empty extension is kept when it starts with the dot constant; otherwise it is
-            // replaced by that constant alone.
-            if (Convert.ToString(_lblFileExtension.Text).Length != 0)
-                _lblFileExtension.Text = Convert.ToString(_lblFileExtension.Text).StartsWith(enumMessageLanguage.ATTACHDOT)
-                    ? Convert.ToString(_lblFileExtension.Text)
-                    : enumMessageLanguage.ATTACHDOT;
+            if (RefuseOversizeFile(fi))
+                return;
+
+            _lblFileExtension.Text = NormalizeExtension(_lblFileExtension.Text);
             // The label gets the title-cased file name with its extension, and the title gets the
             // bare name, so C:\docs\Report.pdf gives the title Report.
             _lblFileName.Text = MiscUtils.GetTitleCase(System.IO.Path.GetFileName(PrvtFilePath));
             _tbTitle.FieldText = System.IO.Path.GetFileNameWithoutExtension(PrvtFilePath);
-            // Same KB rule as UpdateAttachmentRow: up to 1024 bytes shows the one-KB text, and
-            // anything larger shows whole KB.
-            if (fi.Length <= 1024)
-                _lblFileSize.Text = enumMessageLanguage.c1KB;
-            else
-            {
-                _lblFileSize.Text = (fi.Length / 1024).ToString(enumMessageLanguage.N2);
-                _lblFileSize.Text = _lblFileSize.Text + enumMessageLanguage.cKB;
-            }
-            _chkIsMailAttachment.Enabled = _lblFileExtension.Text.Trim().ToLower() == enumMessageLanguage.BMP ||
-                          _lblFileExtension.Text.Trim().ToLower() == enumMessageLanguage.JPG ||
-                          _lblFileExtension.Text.Trim().ToLower() == enumMessageLanguage.JPEG ||
-                          _lblFileExtension.Text.Trim().ToLower() == enumMessageLanguage.PNG ||
-                          _lblFileExtension.Text.Trim().ToLower() == enumMessageLanguage.GIF;
-            // A file type that cannot be a mail attachment also clears the mail flag.
-            if (!_chkIsMailAttachment.Enabled)
-                _chkIsMailAttachment.FieldChecked = false;
+            _lblFileSize.Text = FormatFileSize(fi.Length);
+            UpdateMailOption();
             _btnSave.Enabled = true;
             // Pushes the new file facts into the table's last row.
             UpdateAttachmentRow();
+        }
+
+        /// <summary>
+        /// A non-empty extension is kept when it starts with the dot constant; otherwise it is
+        /// replaced by that constant alone.
+        /// </summary>
+        private static string NormalizeExtension(string sExtension)
+        {
+            if (string.IsNullOrEmpty(sExtension) || sExtension.StartsWith(enumMessageLanguage.ATTACHDOT))
+                return sExtension;
+            return enumMessageLanguage.ATTACHDOT;
+        }
+
+        /// <summary>
+        /// Same KB rule as UpdateAttachmentRow: up to 1024 bytes shows the one-KB text, and
+        /// anything larger shows whole KB.
+        /// </summary>
+        private static string FormatFileSize(long lFileLength)
+        {
+            if (lFileLength <= 1024)
+                return enumMessageLanguage.c1KB;
+            return (lFileLength / 1024).ToString(enumMessageLanguage.N2) + enumMessageLanguage.cKB;
+        }
+
+        /// <summary>
+        /// Reads the extension label, so that label must be set first. A file type that cannot be
+        /// a mail attachment also clears the mail flag.
+        /// </summary>
+        private void UpdateMailOption()
+        {
+            var sExtension = _lblFileExtension.Text.Trim().ToLower();
+            _chkIsMailAttachment.Enabled = sExtension == enumMessageLanguage.BMP ||
+                          sExtension == enumMessageLanguage.JPG ||
+                          sExtension == enumMessageLanguage.JPEG ||
+                          sExtension == enumMessageLanguage.PNG ||
+                          sExtension == enumMessageLanguage.GIF;
+            if (!_chkIsMailAttachment.Enabled)
+                _chkIsMailAttachment.FieldChecked = false;
         }
 
         private void LoadFileFromRow(DataGridViewRow dgvRow)
@@ -339,26 +376,8 @@
 
             _lblFileExtension.Text = System.IO.Path.GetExtension(PrvtFilePath);
 
-            if (!string.IsNullOrEmpty(DataHandle.Instance.CurrentLoginInfo.MaxAttachmentSize))
-            {
-                var iFileLength = fi.Length.ToString();
-
-                if ((decimal.Parse(DataHandle.Instance.CurrentLoginInfo.MaxAttachmentSize) * 1024 * 1024) < decimal.Parse(iFileLength))
-                {
-                    MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(enums.aaFileSizeMSG,
-                            string.Empty),
-                        enums.aaAttachmentManager,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error, 400, 182, true);
-
-                    PrvtFilePath = string.Empty;
-                    _tbTitle.FieldText = string.Empty;
-                    _lblFileName.Text = string.Empty;
-                    _lblFileSize.Text = string.Empty;
-                    _lblFileExtension.Text = string.Empty;
-                    return;
-                }
-            }
+            if (RefuseOversizeFile(fi))
+                return;
 
             // The editor fields come from the grid cells; the file name and size labels set here
             // are then replaced with values worked out from the file itself.
@@ -386,27 +405,12 @@
             _lblRowIndex.Text = _dgFiles.CurrentRow.Index.ToString();
             _lblRowIndex.Visible = false;
 
-            if (Convert.ToString(_lblFileExtension.Text).Length != 0)
-                _lblFileExtension.Text = Convert.ToString(_lblFileExtension.Text).StartsWith(enumMessageLanguage.ATTACHDOT)
-                    ? Convert.ToString(_lblFileExtension.Text)
-                    : enumMessageLanguage.ATTACHDOT;
+            _lblFileExtension.Text = NormalizeExtension(_lblFileExtension.Text);
 
             _lblFileName.Text = MiscUtils.GetTitleCase(System.IO.Path.GetFileName(PrvtFilePath));
 
-            if (fi.Length <= 1024)
-                _lblFileSize.Text = enumMessageLanguage.c1KB;
-            else
-            {
-                _lblFileSize.Text = (fi.Length / 1024).ToString(enumMessageLanguage.N2);
-                _lblFileSize.Text = _lblFileSize.Text + enumMessageLanguage.cKB;
-            }
-            _chkIsMailAttachment.Enabled = _lblFileExtension.Text.Trim().ToLower() == enumMessageLanguage.BMP ||
-                          _lblFileExtension.Text.Trim().ToLower() == enumMessageLanguage.JPG ||
-                          _lblFileExtension.Text.Trim().ToLower() == enumMessageLanguage.JPEG ||
-                          _lblFileExtension.Text.Trim().ToLower() == enumMessageLanguage.PNG ||
-                          _lblFileExtension.Text.Trim().ToLower() == enumMessageLanguage.GIF;
-            if (!_chkIsMailAttachment.Enabled)
-                _chkIsMailAttachment.FieldChecked = false;
+            _lblFileSize.Text = FormatFileSize(fi.Length);
+            UpdateMailOption();
             _btnSave.Enabled = true;
             // btnSave_Click calls this right after AddAttachmentRow, so this updates the row just
             // appended.
@@ -443,28 +447,17 @@
 
                     // Oversize files are reported by name and skipped. The continue also skips the
                     // itemRow and count increments, so itemRow stays on the next free row.
-                    if (!string.IsNullOrEmpty(DataHandle.Instance.CurrentLoginInfo.MaxAttachmentSize))
-                        if ((decimal.Parse(DataHandle.Instance.CurrentLoginInfo.MaxAttachmentSize) * 1024 * 1024) < decimal.Parse(iFileLength))
-                        {
-                            MessageBoxView.Show(DataHandle.Instance.GetLanguageLabelbyID(enums.aaFileSizeMSG,
-                                                string.Empty) +
-                                            Environment.NewLine +
-                                            System.IO.Path.GetFileName(
-                                                file),
-                                enums.aaAttachmentManager,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error, 400, 182, true);
-                            continue;
-                        }
+                    if (ExceedsMaxAttachmentSize(fi))
+                    {
+                        ShowFileSizeError(Environment.NewLine + System.IO.Path.GetFileName(file));
+                        continue;
+                    }
 
                     // A new row gets the title from the bare file name, an empty type and
                     // description, no mail flag, no delete mark, the full path in the hidden path
                     // column and the raw byte size.
                     _dgFiles.Rows.Add();
-                    if (strType.Length != 0)
-                        strType = strType.StartsWith(enumMessageLanguage.ATTACHDOT)
-                            ? strType
-                            : enumMessageLanguage.ATTACHDOT;
+                    strType = NormalizeExtension(strType);
                     _dgFiles.Rows[itemRow].Cells[enums.ColumnHeaderTitle].Value =
                         System.IO.Path.GetFileNameWithoutExtension(file);
                     _dgFiles.Rows[itemRow].Cells[enums.pcHEADERTYPE].Value =
